Component rows in the Flexa snapshot have positions for lock group, pass code, minimum, maximum and enable, but a component has no way to fill them: the first four are always empty and enable is always a quoted 0. A component that is locked or limited to a range is therefore written as free. Let a component type declare its own lock settings and have them written in those positions, with the limits formatted the way its value is. Components that declare nothing, and all blocks, must produce exactly the text they produce today.

The row format already has room for what I need. A component row is six comma-separated fields: value, lock group, lock pass code, lock min, lock max and lock enable. The component versions of GetLockGroupString, GetLockPassString, GetLockMinString and GetLockMaxString each return an empty string, though, and GetLockEnableString returns a quoted 0 without looking at its argument.

So the loss happens in the getters, not in the assembly. ComponentToDeviceString appends a comma after every field but the last, empty or not, which keeps the positions fixed. If a getter returns some text, it lands in the right place, and I can leave the order and the separators alone.

The cause is that nothing connects a component to these fields. Each getter receives the component, so the information could travel with it, but there is no contract for it to be expressed through. What I need is a small one that a component type can opt into, with the group, the code, the two limits and a locked flag.

I considered an extra parameter on ComponentToDeviceString carrying the lock settings. That pushes the knowledge onto whoever writes the rows. The snapshot writer calls ComponentToDeviceString(c) and puts the result straight after a quoted name, so it would have to discover the settings for every component and pass them along. With an interface on the component, that call stays as it is and picks up the new fields by itself.

I also considered reusing ISupportLockProcessArea, which the header comment names as the source of the pass and enable fields for blocks. I decide against it for two reasons. The comment ties it only to those two fields, so group and limits would still need a home. And if some component type happens to implement it already, its rows would change without anyone having asked. A new interface, IProvideLockFieldsForFlexaSnapshot, has no implementers at the start, so every existing row keeps its text until a type opts in.

The limits need the most care. A limit is only useful if it is written in the same notation as the value it bounds. I therefore type SnapshotLockMin and SnapshotLockMax as object rather than string, so that a component hands over a value and the helper does the formatting. Asking for ready-made strings would invite each component to format numbers in its own way.

The present value code has one rule I must not lose for limits. When the editable state is an enum backed by uint, it is cast through int before being turned into text, and any exception falls back to ConvertObjectToDeviceString. That logic sits inline in the branch for editable components. I move it into a private method, ConvertStateToDeviceString, and call it from both the value path and the limit path, instead of keeping two copies that could drift apart.

The move must not alter any value. An enum whose underlying value is 4294967295 is written as -1 today, and the shared method still writes -1 for it. A state that is not an enum goes directly to ConvertObjectToDeviceString, as it does now. The try and catch keep their scope around the enum case only, so an exception from the general conversion of an ordinary state still reaches the caller.

A limit may also be an object that knows its own snapshot text through IProvideStringConversionForFlexaSnapshot. GetLockLimitString checks for that first and calls ToFlexaSnapshotString with an empty string, then falls back to the shared conversion. I keep this check out of ConvertStateToDeviceString on purpose: the value branch does not ask that question of stateToUse at that point, and adding it there could change the text of an existing component.

Null has to mean "not set". A component may have a maximum and no minimum, or limits and no group, and a missing setting has to leave its position empty just as today. QuoteLockField returns an empty string for null and otherwise puts quotes around the text after SpeakerV2Common.ReplaceBadChars. An empty but non-null group is thus written as two quotes, which is different from an absent one. I think that distinction is right, because the component chose to supply it.

Take a component valued 12. The comment in ComponentToDeviceString gives its row as "12",,,,,"0", and that is what it gets now even if it is meant to be locked between 0 and 20. Once its type implements the interface with those limits, no group, no code and the flag set, the row becomes "12",,,"0","20","1". If the type does not implement the interface, it stays "12",,,,,"0".

The locked flag is independent of the other settings. A component can report limits while unlocked, and then the limits are written with a quoted 0 for enable, so a configured range is not lost merely because the lock is off at that moment. I do not check that the minimum is below the maximum either, since the helper cannot order arbitrary objects and the component is the one that knows its range. How the receiving side treats limits on an unlocked row still has to be checked before a component relies on it.

Three comments need attention along with the code. The header says that only the value varies for components and that enable is a fixed quoted 0, which is no longer the whole truth. The remark in the component enable getter contrasts its quotes with the pass code, and since a component's pass code now comes back quoted as well, that contrast goes. The example row in ComponentToDeviceString gets a qualification and a second example. The block getters beside the ones I touch keep returning what they return.

Tests should pin the unchanged case first: a component without the interface keeps four empty lock fields and a quoted 0, and an editable uint enum holding 4294967295 still yields -1. Then come an implementing component with all five settings, one with only a maximum, and one with limits but the flag off, each compared against the full row so that the comma count is covered. A last case should give a limit of the same uint enum type as the value and expect the same notation in both positions.

@@ -2,9 +2,10 @@
  * Builds a six-field, comma-separated snapshot string (value, lock group, lock pass code, lock
  * min, lock max, lock enable) for a component or a block. ComponentToDeviceString and
  * BlockToDeviceString fill one StringBuilder by calling the field methods in that fixed order, and
- * the getters share no state. For components only the value field varies and the enable field is a
- * fixed quoted 0; for blocks the value, group, min and max fields are always empty, and only the
- * pass and enable fields depend on ISupportLockProcessArea.
+ * the getters share no state. For components the lock fields are empty and the enable field is a
+ * quoted 0, unless the component implements IProvideLockFieldsForFlexaSnapshot; for blocks the
+ * value, group, min and max fields are always empty, and only the pass and enable fields depend on
+ * ISupportLockProcessArea.
  */
 using DalroVio.Audio.Common.Helper;
 using DalroVio.Entities.Components;
@@ -16,6 +17,29 @@
 
 namespace DalroVio.Audio.Models.Flexa.Base
 {
+    /// <summary>
+    /// Implemented by a component that carries lock settings of its own. A property that is null
+    /// leaves its snapshot field empty. A component without this interface is written as unlocked.
+    /// </summary>
+    public interface IProvideLockFieldsForFlexaSnapshot
+    {
+        string SnapshotLockGroup { get; }
+        string SnapshotLockCode { get; }
+        /// <summary>
+        /// Lower limit, given as the same kind of object as the component's value so that both are
+        /// written in the same notation.
+        /// </summary>
+        object SnapshotLockMin { get; }
+        /// <summary>
+        /// Upper limit, given in the same way as the lower one.
+        /// </summary>
+        object SnapshotLockMax { get; }
+        /// <summary>
+        /// Decides the enable field only; the other fields are written whether it is set or not.
+        /// </summary>
+        bool IsSnapshotLocked { get; }
+    }
+
     public class FlexaSnapshotConversionHelper : BaseDeviceToAmpliConversionHelper
     {
         /// <summary>
@@ -55,27 +79,7 @@
                     // the enum and general conversions below.
                     Object stateToUse = encodable != null ? encodable.DecodedEditableState : editable.EditableState;
                     
-                    if (stateToUse is Enum)
-                    {
-                        try
-                        {
-                            // A uint-backed enum is written through an int cast, so in the default
-                            // unchecked context 4294967295 becomes -1; any exception falls back to
-                            // the general conversion.
-                            if (((Enum)(stateToUse)).GetTypeCode() == TypeCode.UInt32)
-                                valueString = ((int)(uint)stateToUse).ToString();
-                            else
-                                valueString = ConvertObjectToDeviceString(stateToUse);
-                        }
-                        catch (Exception)
-                        {
-                            valueString = ConvertObjectToDeviceString(stateToUse);
-                        }
-                    }
-                    else
-                    {
-                        valueString = ConvertObjectToDeviceString(stateToUse);
-                    }
+                    valueString = ConvertStateToDeviceString(stateToUse);
                 }
             }
             else
@@ -92,10 +96,57 @@
         {
             return "";
         }
+        /// <summary>
+        /// Shared by the value field and the lock limits, so that a limit has the value's notation.
+        /// </summary>
+        private string ConvertStateToDeviceString(Object state)
+        {
+            if (state is Enum)
+            {
+                try
+                {
+                    // A uint-backed enum is written through an int cast, so in the default
+                    // unchecked context 4294967295 becomes -1; any exception falls back to
+                    // the general conversion.
+                    if (((Enum)(state)).GetTypeCode() == TypeCode.UInt32)
+                        return ((int)(uint)state).ToString();
+                    else
+                        return ConvertObjectToDeviceString(state);
+                }
+                catch (Exception)
+                {
+                    return ConvertObjectToDeviceString(state);
+                }
+            }
+
+            return ConvertObjectToDeviceString(state);
+        }
         #region "lock"
+        private string QuoteLockField(string text)
+        {
+            // Null means "not set" and leaves the field empty; an empty text keeps both quotes.
+            if (text == null)
+                return "";
+
+            return "\"" + SpeakerV2Common.ReplaceBadChars(text, false) + "\"";
+        }
+        private string GetLockLimitString(Object limit)
+        {
+            if (limit == null)
+                return "";
+
+            IProvideStringConversionForFlexaSnapshot curLimit = limit as IProvideStringConversionForFlexaSnapshot;
+
+            if (curLimit != null)
+                return QuoteLockField(curLimit.ToFlexaSnapshotString(""));
+
+            return QuoteLockField(ConvertStateToDeviceString(limit));
+        }
         public string GetLockGroupString(IComponent component)
         {
-            return "";
+            IProvideLockFieldsForFlexaSnapshot lock_fields = component as IProvideLockFieldsForFlexaSnapshot;
+
+            return lock_fields != null ? QuoteLockField(lock_fields.SnapshotLockGroup) : "";
         }
         public string GetLockGroupString(IBlock block)
         {
@@ -103,7 +154,9 @@
         }
         public string GetLockPassString(IComponent component)
         {
-            return "";
+            IProvideLockFieldsForFlexaSnapshot lock_fields = component as IProvideLockFieldsForFlexaSnapshot;
+
+            return lock_fields != null ? QuoteLockField(lock_fields.SnapshotLockCode) : "";
         }
         public string GetLockPassString(IBlock block)
         {
@@ -121,7 +174,9 @@
         }
         public string GetLockMinString(IComponent component)
         {
-            return "";
+            IProvideLockFieldsForFlexaSnapshot lock_fields = component as IProvideLockFieldsForFlexaSnapshot;
+
+            return lock_fields != null ? GetLockLimitString(lock_fields.SnapshotLockMin) : "";
         }
         public string GetLockMinString(IBlock block)
         {
@@ -129,7 +184,9 @@
         }
         public string GetLockMaxString(IComponent component)
         {
-            return "";
+            IProvideLockFieldsForFlexaSnapshot lock_fields = component as IProvideLockFieldsForFlexaSnapshot;
+
+            return lock_fields != null ? GetLockLimitString(lock_fields.SnapshotLockMax) : "";
         }
         public string GetLockMaxString(IBlock block)
         {
@@ -137,8 +194,13 @@
         }
         public string GetLockEnableString(IComponent component)
         {
-            // Unlike the lock pass code, the enable field is returned with its quotes already
-            // included.
+            IProvideLockFieldsForFlexaSnapshot lock_fields = component as IProvideLockFieldsForFlexaSnapshot;
+
+            // The enable field is never empty: a component without lock fields yields "0" with
+            // quotes, like an unlocked one.
+            if (lock_fields != null && lock_fields.IsSnapshotLocked)
+                return "\"1\"";
+
             return "\"0\"";
         }
         public string GetLockEnableString(IBlock block)
@@ -166,7 +228,8 @@
 
             this.AppendValueString(component, convString);
             // Commas are appended even after empty fields, so the six positions stay fixed: a
-            // component valued 12 gives "12",,,,,"0" with its quotes kept.
+            // component valued 12 without lock fields gives "12",,,,,"0" with its quotes kept, and
+            // one locked to the range 0 to 20 without group and code gives "12",,,"0","20","1".
             convString.Append(",");
             convString.Append(this.GetLockGroupString(component));
             convString.Append(",");
